The site master data holder spells out sixteen of its string properties the long way. Each one has its own private field set to an empty string, plus a getter and setter that only pass that field through. That is three lines of boilerplate per value, and it hides which properties start as "" and which start as null. The aim is to declare these properties compactly, with every property's starting value readable on its own declaration line. Every property must keep its name, type, attribute, getter/setter behaviour and current starting value.

PmsSiteMasterDTO has two kinds of property. Most are written as a private string field set to string.Empty, then a public property whose getter returns that field and whose setter assigns it. A few are auto-implemented with no initializer: vSiteNumber, ContactPerson, ContactNumber and EmailAddress. The accessors of the field-backed ones add nothing. They do no trimming, no null coercion and no validation. The only thing the private field gives is the starting value of "". So sixteen properties each take a field declaration and a long accessor line to say what one auto-property with an initializer says in a single line.

The cost is real. Each field-backed property names its field three times: the declaration, the getter and the setter. Adding a property means copying that shape and renaming all three spots without a slip. The mixed style also means the starting value of a property is decided by a line apart from the property itself. You can only tell that vSiteNumber reads null and vSiteName reads "" by noticing which one has a private field above it. The header comment and the vSiteNumber summary exist largely to explain that difference.

My plan is to turn each of the sixteen field-backed properties into an auto-implemented property with an initializer, written `{ get; set; } = string.Empty;`. Each keeps its [DefaultValue("")] attribute and its public name and type. The four properties that start as null today stay exactly as they are, with no initializer. Giving them one would change what a new instance reports, and the summaries on ContactPerson and vSiteNumber say plainly that they start as null. This work only consolidates declarations. It does not unify defaults.

I considered dropping the initializers and relying on [DefaultValue("")] alone. That would not work. As the header comment says, the attribute sets no value; it only describes one for designers and serializers. Without the initializer, every one of the sixteen would start reading null, a behaviour change for any caller that concatenates or compares these strings without checking for null. I also considered a constructor that assigns string.Empty to each property. That moves the sixteen assignments away from the declarations and leaves the same gap between a property and its starting value. The initializer keeps the starting value on the property's own line.

Here is what callers see, before and after. For a fresh instance, vSiteName reads "" today because _vSiteName starts as string.Empty. After the change it reads "" because the auto-property's backing field gets string.Empty from the initializer. A fresh instance's vSiteNumber reads null today and still reads null afterwards, since that declaration does not change. If a caller sets vRemark to null and reads it back, today's setter stores null in _vRemark and the getter returns null. The auto-property does the same, so explicit nulls still pass through unchanged. Setting nStudyNo to "12" and reading it gives "12" in both versions.

Behaviour does change in one place: private members. The fields named _nSiteNo, _vSiteName and so on go away, and compiler-generated backing fields take their place. Nothing outside the class can name a private field in ordinary code. Something that reflects over non-public fields, or a serializer that works on fields instead of properties, would notice. The class carries no [Serializable] or data-contract attributes, so it is probably serialized through its public properties, as DTOs passed to a web or data layer usually are. That is worth confirming before merging, but I do not expect anything to depend on the field names.

Property initializers on auto-properties need C# 6 or later. The file uses nothing that pins the language version, so the project's language level still has to be checked. Any compiler from the last decade supports this form.

Two comments become wrong and have to be fixed. The header says properties "backed by a private field" start as an empty string and auto-implemented properties start as null. After the change every property is auto-implemented, so the split is about whether a property has a string.Empty initializer. The vSiteNumber summary contrasts it with "the field-backed properties around it". That should now contrast it with the neighbouring properties that are initialised to string.Empty. The summary above nParentStudyNo, about study-level values being independent strings, stays true. It now sits above the property declaration instead of above a private field. The summaries on the contact properties and on the two activity classes describe properties that do not change, so they stay as they are.

PmsGet_UserActivity and PmsSave_UserActivity are already auto-implemented with no initializers. I leave them alone, because their documented behaviour is that everything starts as null.

A test should construct a PmsSiteMasterDTO and assert three things. All sixteen formerly field-backed properties, nSiteNo through vSponserName including DATAOPMODE and vStudySiteType, read "". vSiteNumber, ContactPerson, ContactNumber and EmailAddress read null. Assigning and reading back, including an explicit null, returns exactly what was assigned. The test could also use reflection to check that every public property still carries a DefaultValueAttribute whose value is "". That would guard the attribute through this rewrite and any later one.

@@ -1,8 +1,8 @@
 /*
  * Declares three string-only data holders: a site record that also carries study, client and
  * contact details, a request shape for fetching user activity, and a shape for saving it. None of
- * them has behaviour; callers fill the properties and pass the object on. Properties backed by a
- * private field start as an empty string. Auto-implemented properties start as null, because
+ * them has behaviour; callers fill the properties and pass the object on. Properties that carry a
+ * string.Empty initializer start as an empty string. Those without one start as null, because
  * [DefaultValue] sets no value.
  */
 using System.ComponentModel;
@@ -11,81 +11,65 @@
 {
     public class PmsSiteMasterDTO
     {
-        private string _nSiteNo = string.Empty;
         [DefaultValue("")]
-        public string nSiteNo { get { return _nSiteNo; } set { _nSiteNo = value; } }
+        public string nSiteNo { get; set; } = string.Empty;
 
-        private string _nStudyNo = string.Empty;
         [DefaultValue("")]
-        public string nStudyNo { get { return _nStudyNo; } set { _nStudyNo = value; } }
+        public string nStudyNo { get; set; } = string.Empty;
 
         /// <summary>
         /// vSiteNumber is auto-implemented with no initializer, so it reads null until assigned,
-        /// unlike the field-backed properties around it, which read "".
+        /// unlike the properties around it, which are initialised to string.Empty and read "".
         /// </summary>
         [DefaultValue("")]
         public string vSiteNumber { get; set; }
 
         
-        private string _vSiteName = string.Empty;
         [DefaultValue("")]
-        public string vSiteName { get { return _vSiteName; } set { _vSiteName = value; } }
+        public string vSiteName { get; set; } = string.Empty;
 
-        private string _vSiteAddress = string.Empty;
         [DefaultValue("")]
-        public string vSiteAddress { get { return _vSiteAddress; } set { _vSiteAddress = value; } }
+        public string vSiteAddress { get; set; } = string.Empty;
 
-        private string _vPIName = string.Empty;
         [DefaultValue("")]
-        public string vPIName { get { return _vPIName; } set { _vPIName = value; } }
+        public string vPIName { get; set; } = string.Empty;
 
-        private string _vRemark = string.Empty;
         [DefaultValue("")]
-        public string vRemark { get { return _vRemark; } set { _vRemark = value; } }
+        public string vRemark { get; set; } = string.Empty;
 
-        private string _iModifyBy = string.Empty;
         [DefaultValue("")]
-        public string iModifyBy { get { return _iModifyBy; } set { _iModifyBy = value; } }
+        public string iModifyBy { get; set; } = string.Empty;
 
-        private string _cStatusIndi = string.Empty;
         [DefaultValue("")]
-        public string cStatusIndi { get { return _cStatusIndi; } set { _cStatusIndi = value; } }
+        public string cStatusIndi { get; set; } = string.Empty;
 
-        private string _dModifyOn = string.Empty;
         [DefaultValue("")]
-        public string dModifyOn { get { return _dModifyOn; } set { _dModifyOn = value; } }
+        public string dModifyOn { get; set; } = string.Empty;
 
-        private string _DATAOPMODE = string.Empty;
         [DefaultValue("")]
-        public string DATAOPMODE { get { return _DATAOPMODE; } set { _DATAOPMODE = value; } }
+        public string DATAOPMODE { get; set; } = string.Empty;
 
-        private string _vStudySiteType = string.Empty;
         [DefaultValue("")]
-        public string vStudySiteType { get { return _vStudySiteType; } set { _vStudySiteType = value; } }
+        public string vStudySiteType { get; set; } = string.Empty;
 
         /// <summary>
         /// Study-level values such as nStudyNo, nParentStudyNo and vStudyCode are stored here as
         /// independent strings; the class does not check that they agree.
         /// </summary>
-        private string _nParentStudyNo = string.Empty;
         [DefaultValue("")]
-        public string nParentStudyNo { get { return _nParentStudyNo; } set { _nParentStudyNo = value; } }
+        public string nParentStudyNo { get; set; } = string.Empty;
 
-        private string _vStudyCode = string.Empty;
         [DefaultValue("")]
-        public string vStudyCode { get { return _vStudyCode; } set { _vStudyCode = value; } }
+        public string vStudyCode { get; set; } = string.Empty;
 
-        private string _nClientNo = string.Empty;
         [DefaultValue("")]
-        public string nClientNo { get { return _nClientNo; } set { _nClientNo = value; } }
+        public string nClientNo { get; set; } = string.Empty;
 
-        private string _vStudyName = string.Empty;
         [DefaultValue("")]
-        public string vStudyName { get { return _vStudyName; } set { _vStudyName = value; } }
+        public string vStudyName { get; set; } = string.Empty;
 
-        private string _vSponserName = string.Empty;
         [DefaultValue("")]
-        public string vSponserName { get { return _vSponserName; } set { _vSponserName = value; } }
+        public string vSponserName { get; set; } = string.Empty;
 
         /// <summary>
         /// ContactPerson, ContactNumber and EmailAddress are auto-implemented and start as null; no
